When an icon is highlighted with IsLight, its pulse uses a hard-coded 60-frame period and a fixed 0.25 lowest alpha. The speed therefore depends on the frame rate: at 30 fps the pulse is half as fast. Designers cannot tune it per icon. Make the period and the lowest alpha adjustable in the inspector, with an optional period in seconds. The current defaults must look exactly as they do today.

In the IsLight branch of Update, the pulse is built from a local `frame = 60`. A phase comes from `Time.frameCount % frame`, goes through `(1 + sin(2π·param)) / 2`, and is lerped from a literal 0.25 to BaseAlpha. Every other visual setting on this component is a public field: BaseAlpha, FadeTime, InterpolateRate and the offset values. The pulse is the one piece a designer cannot touch. Because the phase counts frames, the look of a highlighted icon also changes with the device frame rate. At 60 fps a cycle lasts one second. At 30 fps it lasts two.

I want two tuning fields, a frame count for the period and a minimum alpha, with defaults of 60 and 0.25 so nothing changes unless someone edits them. I also want an opt-in switch that measures the period in seconds from Time.time. Only the switch fixes the frame-rate dependence. I keep it off by default, because turning it on for everyone would change how existing scenes look at frame rates other than 60. I do not drop the frame-based path. Callers get one frame-exact pulse today, and prefabs may rely on it.

For the time-based phase I use Mathf.Repeat(Time.time, PulseSeconds) / PulseSeconds. That gives a value in [0, 1), just like the frame-based param, so the sine and the Lerp stay as they are. Mathf and Time are already used in this file. The Lerp now runs from PulseMinAlpha to BaseAlpha.

Both paths need guards. A PulseFrames of 0 would make the modulo divide by zero, so I clamp the frame count to at least 1 with Mathf.Max. A frame count of 1 just gives a constant phase of 0, which is alpha 0.5 between the bounds. For seconds, I only take the time path when PulseSeconds is positive. Otherwise I fall back to the frame path, so a bad value cannot produce a NaN alpha.

The comment above the pulse says it peaks "at frame 15". That only holds for the 60-frame default, so I reword it to say the peak falls a quarter of the way through the period. Nothing else in Update changes: the fades, the positioning and the state switch are untouched. Setup's signature stays the same, so BattleSequencer and the callers that pass a type and index keep working.

Two examples. With the defaults at frameCount 75, 75 % 60 = 15 and param = 0.25. The sine gives 1, so the alpha is Lerp(0.25, 0.8, 1) = 0.8, the same as today. With PulseByTime on, PulseSeconds = 2 and Time.time = 0.5, param is again 0.25 and the alpha is again BaseAlpha. This second peak comes at the same wall-clock time whether the game runs at 30 or 60 fps. A test should check that the defaults reproduce the old values at a few frame counts, that PulseFrames = 0 does not throw, and that the time mode peaks at a quarter period.

@@ -22,6 +22,15 @@
 	public int        OffsetAddX   = 10;
 	public float	  FadeTime	   = 0.75f;
 	public float      InterpolateRate = 0.5f;
+
+	// Highlight pulse used while IsLight is set.
+	// PulseFrames is the period in frames; PulseMinAlpha is the lowest alpha of the pulse.
+	public int        PulseFrames   = 60;
+	public float      PulseMinAlpha = 0.25f;
+	// When PulseByTime is set (and PulseSeconds > 0), the period is measured in seconds
+	// instead, so the pulse speed no longer depends on the frame rate.
+	public bool       PulseByTime   = false;
+	public float      PulseSeconds  = 1.0f;
 
 	public Transform	IconTrans;
 	public Transform	BarTrans;
@@ -110,12 +119,19 @@
 			}
 		}
 		else if ( IsLight ) {
-			int   frame = 60;
-			// 60-frame pulse: alpha swings between 0.25 and BaseAlpha, peaking at frame 15.
-			float param = (float)(Time.frameCount%frame)/frame;
+			// Pulse: alpha swings between PulseMinAlpha and BaseAlpha, peaking a quarter of the
+			// way through the period (frame 15 with the default 60 frames).
+			float param;
+			if ( PulseByTime && PulseSeconds > 0.0f ) {
+				param = Mathf.Repeat(Time.time, PulseSeconds)/PulseSeconds;
+			}
+			else {
+				int frame = Mathf.Max(1, PulseFrames);
+				param = (float)(Time.frameCount%frame)/frame;
+			}
 			float alpha = 0.0f;
 			alpha = (1.0f + Mathf.Sin(2.0f * Mathf.PI * param))/2.0f;
-			mPanel.alpha = Mathf.Lerp(0.25f, BaseAlpha, alpha);
+			mPanel.alpha = Mathf.Lerp(PulseMinAlpha, BaseAlpha, alpha);
 		}
 		else {
 			mPanel.alpha = BaseAlpha;
